The tests for importing and exporting series cannot notice a wrong temperature. The helpers that build a stored series or a MON file let a test choose pressures only. Every pressure hour then gets one fixed temperature, so values swapped between hours, or taken from another series, look correct. Let a test state the temperature of each hour, for stored series and for MON files. Use that to check temperatures after import, after barometric compensation, for hours with a temperature only, and in the MON, CSV and XLSX exports. Existing helper calls must keep giving the same data.

The two data helpers fix the temperature themselves. The series builder adds 10.0 next to every pressure and 11.0 for each hour that has a temperature only, and the MON writer formats the literal 9.5 on every data line. A test can therefore pick its pressures freely but has no say in the temperatures, which are half of what these files and series carry.

That matters because a constant hides precisely the mistakes a time-series test should catch. If an importer attached the temperature of 09:00 to 08:00, a file with 9.5 on each line would still read back as 9.5, 9.5, 9.5. If compensation copied the barometer's temperature into the well series, both would be 10.0 and nothing would differ. Asserting temperatures against the present data would look thorough and prove very little.

The assertions reflect this. The import test compares the pressures 1020.5, 1021.25 and 1019.75 one by one, but makes no such comparison for temperature at that point. The export test looks for 12.10000 in the MON line and 12.00000 in the CSV line, and of temperature it only sees the CSV column heading. So the data has to become variable first, and the assertions follow from that.

I want the shape the DAT helper already has in the import test, where a pressure array and a temperature array are passed side by side. A form taking both arrays, added to the series builder and to the MON writer, keeps the helpers alike and reads naturally at the call. Deriving temperatures from the index, say 10.0 plus a tenth per hour, would need no new parameter, but it would change the data of every existing caller that has more than one hour and hide the expected numbers inside the helper.

The existing signatures have to stay. Other test classes call the series builder with a location, a barometer flag, a start and a plain list of pressures, and the MON writer with a location, a start and pressures. Those calls cannot bind to a form that wants two arrays, because a double does not convert to an array, so overload resolution keeps choosing what it chooses today. The old forms simply build the constant temperatures and pass them on.

For the series builder that means repeating 10.0 once per pressure and appending 11.0 once per temperature-only hour. With pressures 1100.0 and 1120.0 and no extra hours, the present loops store 10.0 and 10.0 at the start and one hour later, and the new form receives the array 10.0, 10.0 and stores the same. With three pressures and two extra hours, 11.0 still lands at hours 3 and 4, because index and hour offset are the same number.

This also simplifies the filling. Two independent loops, one per parameter, replace the combined loop and the tail loop. A temperature array longer than the pressure array expresses the temperature-only hours by itself, so that notion needs no special case any more. A shorter one is more likely a typing slip than an intention, and would quietly create hours without a temperature, so the builder asserts that there are at least as many temperatures as pressures.

A MON data line is stricter, since the writer puts timestamp, pressure and temperature on one line. There the two arrays must have equal length, and I assert that before any text is built. Without it, a surplus temperature would disappear unnoticed and a missing one would end in an index error that says little about the cause.

For the import test I choose 9.5, 9.25 and 8.75. Under the present writer the second data line ends in 9.500 whatever the test wants; under the new one it ends in 9.250. All three values are exact in binary and fit the three decimals of the format, so comparing them exactly is as safe as the neighbouring comparison of pressures. They also differ from each other, so an exchange of two hours fails.

Compensation deserves a test of its own rather than more weight on an existing one. It is the place where two series are read together, so it is the likeliest spot for values to cross over. I give the barometer 2.5, 0.5 and -1.5 and the well 10.5, 11.5 and 11.0, then read both back afterwards. No value occurs twice, and the negative one also covers a barometer hanging in frost, which a constant 10.0 never touches.

A second new test covers the tail: two pressures with three temperatures, 6.5, 7.5 and 5.5. It pins that the hour after the last pressure keeps its own value once stored and read. I assert nothing about how the missing pressure reads back, because that representation is a separate question and I have only an assumption about it.

For the export I use 8.5 at 06:00 and 7.5 at 07:00. A single decimal avoids tying the test to a rounding rule I have not established, and the patterns accept any number of trailing zeros, so 7.5 and 7.500 both match at the end of the MON line. In the CSV line the heading puts the temperature last, after a comma, so the pattern is anchored there. The existing pressure checks stay exactly as they are.

In the workbook the pressure of the second record is read from D3. The temperature is probably one column further, in E, as the last of the configured columns; that is worth confirming on the first run. Checking both E2 and E3 shows that the rows are not swapped. The NITG check looks only at date and time, and I leave it so, because the layout of its value columns still has to be checked before a temperature can be pinned there sensibly.

What remains is that the tests now rest on temperature being read back in degrees Celsius. The series builder declares its parameter in °C, the export test selects units explicitly, and the import test already relies on the current units for its pressures, so this is probably no new dependency. The comment describing a fixed 9.5 in the MON writer, and the two describing 10.0 and 11.0 in the filling loops, would become untrue and have to be reworded along with the code.

@@ -30,9 +30,10 @@
             LoadProject("Import files", "Manual", false);
             Directory.CreateDirectory(Folder);
             string mon = Path.Combine(Folder, "MON-1.MON");
-            // The MON file carries the serial CD789 and three hourly pressures, and it is the file
-            // expected to import.
-            File.WriteAllText(mon, MonFile("MON well", new DateTime(2024, 6, 1, 8, 0, 0), 1020.5, 1021.25, 1019.75));
+            // The MON file carries the serial CD789 and three hourly pressures, each with its own
+            // temperature, and it is the file expected to import.
+            File.WriteAllText(mon, MonFile("MON well", new DateTime(2024, 6, 1, 8, 0, 0),
+                new[] { 1020.5, 1021.25, 1019.75 }, new[] { 9.5, 9.25, 8.75 }));
             // A DAT file that ends before its last record is complete (no end byte).
             string dat = Path.Combine(Folder, "DAT-1.DAT");
             byte[] bytes = DatFile("DAT well", "CD456", new DateTime(2024, 6, 1, 8, 0, 0), new[] { 1030.5, 1031.0 }, new[] { 8.5, 8.6 });
@@ -58,6 +59,9 @@
             Assert.Equal("CD789", series.LoggerBasic.SerialNumber);
             LoggerParameter pressure = series.ParameterList.GetParameterByType(ParameterType.DiverPressure);
             Assert.Equal(new[] { 1020.5, 1021.25, 1019.75 }, pressure.Records.Keys.Select(t => pressure.Records[t].CurrentValue));
+            // The temperatures all differ, so a value that ends up at another hour is noticed.
+            LoggerParameter temperature = series.ParameterList.GetParameterByType(ParameterType.Temperature);
+            Assert.Equal(new[] { 9.5, 9.25, 8.75 }, temperature.Records.Keys.Select(t => temperature.Records[t].CurrentValue));
             Assert.False(LocationController.GetInstance().DoesLocationNameExist("DAT well"));
 
             // Only the part of the log before the last not-imported heading is searched, so
@@ -103,11 +107,50 @@
         }
 
         [Fact]
+        public void CompensationLeavesTheTemperaturesOfWellAndBarometerAlone()
+        {
+            LoadProject("Temperatures", "Auto", false);
+            DateTime start = new DateTime(2024, 7, 2, 0, 0, 0);
+            // No temperature occurs twice, so a value taken from the other series or from another
+            // hour is noticed. The barometer goes below zero.
+            DataSeries baro = SaveSeries("Cold baro", true, start, new[] { 1000.0, 1002.0, 1004.0 }, new[] { 2.5, 0.5, -1.5 });
+            DataSeries well = SaveSeries("Warm well", false, start, new[] { 1500.0, 1510.0, 1520.0 }, new[] { 10.5, 11.5, 11.0 });
+            LocationController locations = LocationController.GetInstance();
+            locations.ApplyBaroToAllRegularLocations(baro.LocationInformation.ID);
+
+            DataController data = DataController.GetInstance();
+            DataSeries stored = data.GetDataSeriesWithoutDataPoints(well.DataSeriesID);
+            var compensation = new BarometerCompensationController { BaroCompensationMethod = BarometricCompensationMethod.WaterColumnAboveDiver };
+            compensation.ValidateAndCompensateDataSeries(stored, locations, data);
+
+            Assert.Empty(compensation.InvalidDataSeriesList);
+            DataSeries wellBack = data.GetDataSeries(well.DataSeriesID);
+            // The series must really be compensated, or unchanged temperatures would say nothing.
+            Assert.Equal(CompensationStatus.Compensated, wellBack.Settings.CompensationStatusID);
+            LoggerParameter wellTemperature = wellBack.ParameterList.GetParameterByType(ParameterType.Temperature);
+            Assert.Equal(new[] { 10.5, 11.5, 11.0 }, wellTemperature.Records.Keys.Select(t => wellTemperature.Records[t].CurrentValue));
+            LoggerParameter baroTemperature = data.GetDataSeries(baro.DataSeriesID).ParameterList.GetParameterByType(ParameterType.Temperature);
+            Assert.Equal(new[] { 2.5, 0.5, -1.5 }, baroTemperature.Records.Keys.Select(t => baroTemperature.Records[t].CurrentValue));
+        }
+
+        [Fact]
+        public void HourWithATemperatureOnlyKeepsItsValue()
+        {
+            LoadProject("Temperature only", "Auto", false);
+            // The third temperature is one hour after the last pressure.
+            DataSeries series = SaveSeries("Tail well", false, new DateTime(2024, 7, 3, 0, 0, 0), new[] { 1100.0, 1110.0 }, new[] { 6.5, 7.5, 5.5 });
+
+            DataSeries readBack = DataController.GetInstance().GetDataSeries(series.DataSeriesID);
+            LoggerParameter temperature = readBack.ParameterList.GetParameterByType(ParameterType.Temperature);
+            Assert.Equal(new[] { 6.5, 7.5, 5.5 }, temperature.Records.Keys.Select(t => temperature.Records[t].CurrentValue));
+        }
+
+        [Fact]
         public void SeriesIsExportedToMonCsvNitgAndXlsx()
         {
             // allExports is passed to LoadProject for both export flags of the new project.
             LoadProject("Export files", "Auto", true);
-            DataSeries series = SaveSeries("Export well", false, new DateTime(2024, 8, 1, 6, 0, 0), 1200.0, 1210.0);
+            DataSeries series = SaveSeries("Export well", false, new DateTime(2024, 8, 1, 6, 0, 0), new[] { 1200.0, 1210.0 }, new[] { 8.5, 7.5 });
             // The series id makes the folder name distinct, and any leftover folder is removed so
             // that Single() below finds only this export's files.
             string folder = Path.Combine(Folder, "Export " + series.DataSeriesID);
@@ -132,10 +175,14 @@
             // The second record, 1210 at 07:00, is written as 12.10000 in the pressure unit chosen
             // above.
             Assert.Contains(monLines, l => l.Contains("2024/08/01 07:00:00.0") && l.Contains("12.10000"));
+            // Its temperature, 7.5, ends the line; the number of trailing zeros is left open.
+            Assert.Contains(monLines, l => l.Contains("2024/08/01 07:00:00.0") && Regex.IsMatch(l, @"\s7\.50*\s*$"));
             string[] csvLines = File.ReadAllLines(Directory.GetFiles(Path.Combine(folder, "CSV")).Single());
             Assert.Contains("Date/time,Pressure[MH2O],Temperature[°C]", csvLines);
             // The first record, 1200 at 06:00, appears as 12.00000.
             Assert.Contains(csvLines, l => l.StartsWith("2024/08/01 06:00:00") && l.Contains("12.00000"));
+            // The temperature of that record, 8.5, is in the last column.
+            Assert.Contains(csvLines, l => l.StartsWith("2024/08/01 06:00:00") && Regex.IsMatch(l, @",8\.50*\s*$"));
             string[] nitg = File.ReadAllLines(Directory.GetFiles(Path.Combine(folder, "NITG")).Single());
             Assert.Contains(nitg, l => l.Contains("2024/08/01") && l.Contains("07:00:00"));
             using (var workbook = new ClosedXML.Excel.XLWorkbook(Directory.GetFiles(Path.Combine(folder, "XLSX")).Single()))
@@ -145,6 +192,9 @@
                 // 12.1.
                 Assert.Equal("Export well", sheet.Cell("A2").GetString());
                 Assert.Equal(12.1, sheet.Cell("D3").GetDouble(), 6);
+                // Column E holds the temperature, the last of the columns that LoadProject lists.
+                Assert.Equal(8.5, sheet.Cell("E2").GetDouble(), 6);
+                Assert.Equal(7.5, sheet.Cell("E3").GetDouble(), 6);
             }
             Directory.Delete(folder, true);
         }
@@ -173,23 +223,34 @@
         /// <param name="temperatureOnly">Number of hours after the last pressure that have a temperature only.</param>
         internal static DataSeries SaveSeries(string location, bool baro, DateTime start, int temperatureOnly, params double[] pressures)
         {
+            // The temperature is 10.0 at every pressure hour and 11.0 at the hours after them, so
+            // with 3 pressures and 2 such hours the 11.0 falls at hours 3 and 4.
+            double[] temperatures = Enumerable.Repeat(10.0, pressures.Length).Concat(Enumerable.Repeat(11.0, temperatureOnly)).ToArray();
+            return SaveSeries(location, baro, start, pressures, temperatures);
+        }
+
+        /// <param name="temperatures">
+        /// The temperature of each hour from the start, at least one per pressure; hours after the last
+        /// pressure have a temperature only.
+        /// </param>
+        internal static DataSeries SaveSeries(string location, bool baro, DateTime start, double[] pressures, double[] temperatures)
+        {
+            Assert.True(temperatures.Length >= pressures.Length, "Every pressure needs a temperature.");
             // The serial differs between barometer and well series, and the exported settings are
             // checked for AB123.
             string serial = baro ? "BA321" : "AB123";
             LoggerParameter pressure = new LoggerParameter("PRESSURE", ParameterType.DiverPressure, 0.0, 1000.0, "cmH2O") { ParameterID = -100 };
             LoggerParameter temperature = new LoggerParameter("TEMPERATURE", ParameterType.Temperature, -20.0, 100.0, "°C") { ParameterID = -99 };
-            // Record i is at start plus i hours with a temperature of 10.0, so three pressures
-            // from 00:00 give records at 00:00, 01:00 and 02:00.
+            // Record i of either parameter is at start plus i hours, so three pressures from 00:00
+            // give records at 00:00, 01:00 and 02:00.
             for (int i = 0; i < pressures.Length; i++)
             {
                 pressure.Records.Add(new LoggerRecord(start.AddHours(i), pressures[i], serial, false));
-                temperature.Records.Add(new LoggerRecord(start.AddHours(i), 10.0, serial, false));
-            }
-            // Temperature-only hours follow the last pressure hour with a value of 11.0, so with 3
-            // pressures and 2 such hours they fall at hours 3 and 4.
-            for (int i = 0; i < temperatureOnly; i++)
-            {
-                temperature.Records.Add(new LoggerRecord(start.AddHours(pressures.Length + i), 11.0, serial, false));
+            }
+            // The temperatures can run on after the last pressure hour.
+            for (int i = 0; i < temperatures.Length; i++)
+            {
+                temperature.Records.Add(new LoggerRecord(start.AddHours(i), temperatures[i], serial, false));
             }
             // The location is new and named as given, and the serial goes into both the
             // unchangeable logger information and the settings.
@@ -218,6 +279,15 @@
         /// <summary>A MON file of a TD-Diver (type 19) as the program writes it, pressure in cm and temperature in °C, hourly.</summary>
         internal static string MonFile(string location, DateTime start, params double[] pressures)
         {
+            // For tests that look at the pressures only, the temperature is 9.5 at every hour.
+            return MonFile(location, start, pressures, Enumerable.Repeat(9.5, pressures.Length).ToArray());
+        }
+
+        /// <param name="temperatures">The temperature of each hour, exactly one per pressure.</param>
+        internal static string MonFile(string location, DateTime start, double[] pressures, double[] temperatures)
+        {
+            // A data line always holds both values, so the two arrays must be equally long.
+            Assert.Equal(pressures.Length, temperatures.Length);
             // The channel block is used twice: once in the logger settings, and once after the
             // series settings with each ] replaced by " from data header]".
             string channels = "[Channel 1]\r\n  Identification          =PRESSURE\r\n  Reference level         =0.000     cm\r\n  Range                   =1000.000  cm\r\n"
@@ -240,9 +310,9 @@
             for (int i = 0; i < pressures.Length; i++)
             {
                 // The invariant culture keeps '.' as the decimal point, and each line holds the
-                // timestamp with .0, the pressure to 5 decimals (1020.5 becomes 1020.50000) and a
-                // fixed temperature of 9.5.
-                text.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "{0:yyyy/MM/dd HH:mm:ss}.0   {1:0.00000}   {2:0.000}\r\n", start.AddHours(i), pressures[i], 9.5);
+                // timestamp with .0, the pressure to 5 decimals (1020.5 becomes 1020.50000) and the
+                // temperature of that hour to 3 decimals (9.25 becomes 9.250).
+                text.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "{0:yyyy/MM/dd HH:mm:ss}.0   {1:0.00000}   {2:0.000}\r\n", start.AddHours(i), pressures[i], temperatures[i]);
             }
             return text.Append("END OF DATA FILE OF DATALOGGER FOR WINDOWS\r\n").ToString();
         }
